The helper that shuffles a turn taker's trash, reveals from it and plays a matching card can only bring back one card. A card effect that should return two or three has to run the whole sequence again for each one, shuffling the trash every time. Let callers say how many matching cards to bring back in one go, playing as many as exist if there are too few. Existing calls must keep returning one card.

ReviveCardFromTrash takes only the criteria delegate, and the limit of one is fixed in two places. The reveal is asked for exactly 1 match, and the play step takes MatchingCards.First() and nothing else. Raising only the first would reveal extra matches and never play them, so both have to follow the same number. TcfStalwartCardController calls the helper with a single lambda for minions, and that call has to go on compiling and reviving one card.

An effect that wants two cards can call the helper twice today, but each call starts by shuffling the trash again. Those extra shuffles are not part of such an effect, and anything that reacts to a shuffle would probably see them. Looping over the whole sequence inside the helper has the same flaw. RevealCards already accepts a number of matches, so the natural route is an optional numberOfCards parameter, defaulting to 1, that is handed to the reveal and then used to bound the plays. A separate method for several cards would duplicate the shuffle and reveal code for no gain.

Suppose the shuffled trash reveals minion A, then a non-minion B, then minion C, then a non-minion D, with minions as the criterion. At present the reveal stops at A and A is played. With the default count the new lines do the same: one match is requested, Take(1) keeps A, and A is played. With a count of 2 the reveal goes on through B to C, and A and then C are played after a single shuffle. With a count of 3 the trash runs out after D, the list holds only A and C, and both are still played.

That short case is why I test the copied list for being non-empty instead of relying on FoundMatchingCards. Its name suggests that any match is enough, but I would have to check whether it wants the full count, and a partial result must not be treated as a failure. For a single card the two tests should agree, since the present code already calls First() whenever the flag is set. I copy the matches with ToList() before playing anything, because a card coming into play can have effects of its own and the loop should not walk a collection that might change under it. Each play finishes before the next begins, in both the Unity and the synchronous mode.

Tests should pin down that a call without a count still plays one card, that a count of 2 plays two cards after one shuffle, and that a count above the number of matches plays what is there. An empty result should still reach the else branch. One interaction deserves a check in the engine: if playing the first card moves the second out of the revealed area, the second is still handed to PlayCard, and I expect that to be rare. The comment above the method speaks of one card, so it has to change with the behaviour.

@@ -95,8 +95,9 @@
             yield break;
         }
 
-        // this function shuffles the trash, reveals cards from it until one meets the criteria and plays that card
-        protected IEnumerator ReviveCardFromTrash(Func<Card, bool> revealUntil)
+        // this function shuffles the trash, reveals cards from it until numberOfCards of them (one by default)
+        // meet the criteria and plays those cards; if the trash runs out first, it plays the matches it found
+        protected IEnumerator ReviveCardFromTrash(Func<Card, bool> revealUntil, int numberOfCards = 1)
         {
             // Both enumerators are created before either runs. ShuffleTrash and RevealCards are
             // iterator methods, so their bodies don't execute until enumerated. The trash is
@@ -106,7 +107,7 @@
             // Collects the reveal action so the matching and non-matching cards can be inspected
             // after the reveal finishes.
             var revealActions = new List<RevealCardsAction>();
-            var revealE = RevealCards(TurnTaker.Trash, revealUntil, 1, revealActions);
+            var revealE = RevealCards(TurnTaker.Trash, revealUntil, numberOfCards, revealActions);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(shuffleE);
@@ -125,18 +126,24 @@
 
             if (revealAction != null)
             {
-                if (revealAction.FoundMatchingCards)
-                {
-                    // Only one match was requested, so only the first matching card is played.
-                    var playE = PlayCard(revealAction.MatchingCards.First());
-                    if (UseUnityCoroutines)
+                // The matches are copied before any is played, so effects of one play can't disturb
+                // the loop. There may be fewer than numberOfCards if the trash ran out.
+                var matchingCards = revealAction.MatchingCards.Take(numberOfCards).ToList();
+                if (matchingCards.Count > 0)
+                {
+                    // Each play completes before the next one starts.
+                    foreach (var matchingCard in matchingCards)
                     {
-                        yield return GameController.StartCoroutine(playE);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(playE);
-                        yield return null;
+                        var playE = PlayCard(matchingCard);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(playE);
+                        }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(playE);
+                            yield return null;
+                        }
                     }
                 }
                 else
